The map tests end a sortie by giving up in several places, but only one of them checks that the server has really closed it. The card fusion, metal detector and full slots cases read only the cards or items they care about, so a sortie left open or wrongly counted as cleared would pass there. Every sortie given up should be held to the same outcome. We also want cases for bringing home a box's contents, for starting and clearing the same quest after giving up, and for a search quest gaining no mastery.

Giving up ends a sortie in four of these tests, and only one looks at what that means on the server. The menu test finishes with a null map_start, no entry for quest 1 in quest_progress, and exp and fuel equal to what they were before. The card fusion, metal detector and full slots tests walk through the same menu, the same question and the same OK button, then read a single list: user_card in two of them, item_list in the third.

That leaves a real blind spot. Those three tests give up after the player has done something on the map, which is exactly when Map.Result has more to carry. A fault that appears only when there are fused cards or found items to bring home would not show in the menu test, because that one gives up with no loot.

Take a server file that, after a fusion, comes back with the one card of level 3 but still holds map_start for quest 1. With the present lines the fusion test sees a count of 1, row 11 and level 3, and passes. With the shared check the same file fails at the null assertion on map_start, before the cards are even looked at.

Take also a file where giving up wrongly writes quest_progress as 1 for quest 1. The detector test today counts one item 7 and the find's items, and passes. Under the new check the key "1" is present where it must be absent, and the test stops there. Both are failures I want these tests to report, since they already do the work of getting to that point.

I split the behaviour into two helpers. GiveUp takes a snapshot, goes through the menu to the garage and hands over to Over, which compares the snapshot with the server's state and returns that state. The returned value lets each caller go straight on to its own list, so the cards and items are read from the same state whose ending has just been verified.

The menu test does not use GiveUp, only Over. It cancels the question once and answers it the second time, with the menu already open, so its steps are not the plain sequence. Tapping the menu button again from there might behave differently, and I do not want to depend on that. Its four closing assertions move into Over unchanged in meaning, so nothing it checks today is lost.

The cancel step in that test can be sharpened too. At present it asserts only that the scene is still Map. A cancel that kept the scene but told the server the sortie was over would pass. Reading map_start's quest_id right after it closes that hole, and the expected value is 1 because this test sorties on quest 1.

The snapshot for the fuel and exp comparison is taken inside GiveUp, after the sortie has started, so the start's cost is already out of it. Equality then says the fuel stays spent and nothing is refunded. I keep the exp check strict, which is right for the callers here because none of them fights a battle. A later test that wins a battle and then gives up probably needs its own view of exp, and the comment on Over says so.

The first new case opens the box on square 7 and gives up. It expects the box's item count to rise by exactly what the server put there, and the count of the quest's first special reward part to stay as it was. The pair matters: what was found is kept, while what belongs to clearing is not paid. I use the server seed 24 so that the box's content is the same from run to run.

The second new case needs two sorties by the same player, and ToMap cannot do that, because it always begins with f.Player. So the part of ToMap from the quest id onwards becomes Sortie, and ToMap ends by calling it. Existing callers of ToMap pass the same arguments and go through the same steps in the same order. The alternative, a flag on ToMap to skip the player, would leave the edit argument meaningless in one mode.

With Sortie available, the case opens the box, gives up and sorties again on quest 1. The fuel must drop by use_fuel a second time. If the first start leaves 15 and the cost is 5, the second must leave 10; a server that resumed the old sortie for free would still show 15. The tank must stand on square 0 again, not on square 7 where it was left, and the box must be there to open.

It then goes on to the goal, because a clear is what would reveal leftovers from the abandoned attempt. The exp must grow by the quest's get_exp only, and quest_progress must read 1. A server that quietly counted the given up attempt would give 2 here even if it had hidden that earlier. This case does rest on the player having fuel for two starts of quest 1, which is probably so for the first quest but should be confirmed when the tests are run.

The third case covers a search quest with its mastery bonus running. The bonus raises what a clear is worth, so giving up is the moment where a misplaced award would be most visible. GiveUp takes the quest number for this reason, and the key it looks for is "2" instead of "1". The absence check assumes the player has never cleared that quest, which holds for a player made by ToMap.

All of this stays within the tests' own vocabulary: the same object names, the same waits and the same state keys that already appear in the give up steps. What still has to be verified is the second sortie, since it begins from the garage reached by giving up and not from a new player. If the map keeps anything from the earlier attempt, the tank position and the box are where it should show.

@@ -35,6 +35,13 @@
 		{
 			typeof(GameServer.Server).GetProperty("Rand").SetValue(null, new System.Random(seed));
 		}
+		return Sortie(quest);
+	}
+
+	/// <summary>The sortie itself, by the player as it is: Map.Start on the quest, then the scene Map with its squares on
+	/// screen.</summary>
+	List<Vector2> Sortie(int quest = 1)
+	{
 		GL.m_map.m_quest_id = quest;
 		Assert.True(f.Api(AGAPI.Map.Start(quest, UserWork.CurrentTeamId).WaitForAPI()));
 		UT.ChangeScene("Map", false);
@@ -106,6 +113,29 @@
 			n += (int)it[key] == id ? (key == "item_no" ? 1 : (int)it["count"]) : 0;
 		}
 		return n;
+	}
+
+	/// <summary>Gives the sortie up from the map (its menu closed): the menu, the question, its OK, the garage. The server's
+	/// state after it, checked by Over.</summary>
+	LitJson.JsonData GiveUp(int quest = 1)
+	{
+		LitJson.JsonData before = f.State();
+		Assert.True(f.TapUntil(() => f.TextOf("mapareaname") != null, "T_btn_tn_menu"), f.Log());
+		Assert.True(f.TapUntil(() => f.Shows("探索を途中であきらめた"), "T_btn_maptop_yameru"), f.Log());
+		Assert.True(f.TapUntil(() => f.Host.Scene == "Menu", "T_btn_dialog_ok"), f.Log());
+		return Over(before, quest);
+	}
+
+	/// <summary>Map.Result with the give-up flag, against the state before it: the map is over, nothing cleared (the player
+	/// never cleared the quest), no exp (no battle was won), the fuel stays spent. The server's state after it.</summary>
+	LitJson.JsonData Over(LitJson.JsonData before, int quest = 1)
+	{
+		LitJson.JsonData after = f.State();
+		Assert.Null(after["map_start"]);
+		Assert.False(after["quest_progress"].ContainsKey(quest.ToString()));
+		Assert.Equal((int)before["user_admin"]["exp"], (int)after["user_admin"]["exp"]);
+		Assert.Equal((int)before["fuel"], (int)after["fuel"]);
+		return after;
 	}
 
 	/// <summary>What the server put on the square (map_detail.mass_drop_list).</summary>
@@ -212,14 +242,66 @@
 		Assert.True(f.TapUntil(() => f.Shows("探索を途中であきらめた"), "T_btn_maptop_yameru"));
 		Assert.True(f.TapUntil(() => !f.Shows("探索を途中であきらめた"), "T_btn_dialog_cancel"));
 		Assert.Equal("Map", f.Host.Scene);
+		// The server still has the sortie running.
+		Assert.Equal(1, (int)f.State()["map_start"]["quest_id"]);
 		Assert.True(f.TapUntil(() => f.Shows("探索を途中であきらめた"), "T_btn_maptop_yameru"));
 		Assert.True(f.TapUntil(() => f.Host.Scene == "Menu", "T_btn_dialog_ok"));
-		// Map.Result with the give-up flag: the map is over, nothing cleared, the fuel stays spent.
-		LitJson.JsonData p = f.State();
-		Assert.Null(p["map_start"]);
-		Assert.False(p["quest_progress"].ContainsKey("1"));
-		Assert.Equal((int)before["user_admin"]["exp"], (int)p["user_admin"]["exp"]);
-		Assert.Equal((int)before["fuel"], (int)p["fuel"]);
+		Over(before);
+	}
+
+	[Fact]
+	public void J39GivingUpBringsHomeWhatTheBoxHeldButNotTheClearReward()
+	{
+		// The box next to the start (the server's draws from the seed 24), then the sortie given up.
+		List<Vector2> sq = ToMap(null, 1, 24);
+		LitJson.JsonData before = f.State();
+		LitJson.JsonData box = OpenBox(sq);
+		LitJson.JsonData after = GiveUp();
+		// What was found is the player's.
+		int item = (int)box["item_id"];
+		Assert.Equal(Count(before["item_list"], "item_id", item) + (int)box["item_count"], Count(after["item_list"], "item_id", item));
+		// The quest's special reward is for its clear only.
+		int reward = DATA.QUEST_DATA[1].special_reward_1_item_id;
+		Assert.Equal(Count(before["parts_list"], "item_no", reward), Count(after["parts_list"], "item_no", reward));
+	}
+
+	[Fact]
+	public void J39AfterGivingUpTheSameQuestStartsOverAndCanBeCleared()
+	{
+		QUEST_DATA quest = DATA.QUEST_DATA[1];
+		// The sortie given up with the tank on the box's square.
+		List<Vector2> sq = ToMap(null, 1, 24);
+		OpenBox(sq);
+		Assert.Contains("tank01(Clone) (" + sq[7].x + ", ", f.Host.Show());
+		LitJson.JsonData over = GiveUp();
+		// The same player sorties again: the fuel is paid again, the tank is back on the start.
+		sq = Sortie();
+		LitJson.JsonData again = f.State();
+		Assert.Equal((int)over["fuel"] - quest.use_fuel, (int)again["fuel"]);
+		Assert.Equal(1, (int)again["map_start"]["quest_id"]);
+		Assert.Contains("tank01(Clone) (" + sq[0].x + ", ", f.Host.Show());
+		// The box is there again; the goal past it, the results, the garage.
+		OpenBox(sq);
+		Tap(sq[8]);
+		Assert.True(f.Until(() => f.TextOf("num_maprs_pt") != null, 3000), f.Log());
+		Assert.Equal(quest.get_exp.ToString(), f.TextOf("num_maprs_pt"));
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_close"), "T_btn_maprs_garage"), f.Log());
+		Assert.True(f.TapUntil(() => f.Host.Scene == "Menu", "T_btn_close"), f.Log());
+		// One clear, its exp once: the sortie given up counts for nothing.
+		LitJson.JsonData cleared = f.State();
+		Assert.Null(cleared["map_start"]);
+		Assert.Equal(1, (int)cleared["quest_progress"]["1"]);
+		Assert.Equal((int)over["user_admin"]["exp"] + quest.get_exp, (int)cleared["user_admin"]["exp"]);
+	}
+
+	[Fact]
+	public void J39GivingUpASearchQuestCountsNoMasteryWithItsBonusRunning()
+	{
+		// The search quest (quest 2) with its guerrilla mastery x2 (row 7) running, given up one square before the goal.
+		List<Vector2> sq = ToMap(p => p["quest_guerrilla"] = Guerrilla(2, 7), 2);
+		Assert.Equal(2, (int)f.State()["map_start"]["quest_id"]);
+		OpenBox(sq);
+		GiveUp(2);
 	}
 
 	[Fact]
@@ -281,10 +363,7 @@
 		Assert.Equal("3", f.TextOf("kirihuda03_level"));
 		Assert.True(f.TapUntil(() => !f.Shows("同じ切り札は、合成して"), "T_btn_cancel"));
 		// Given up, Map.Result takes the cards home: the server file holds the one card of level 3.
-		Assert.True(f.TapUntil(() => f.TextOf("mapareaname") != null, "T_btn_tn_menu"));
-		Assert.True(f.TapUntil(() => f.Shows("探索を途中であきらめた"), "T_btn_maptop_yameru"));
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Menu", "T_btn_dialog_ok"));
-		LitJson.JsonData cards = f.State()["user_card"];
+		LitJson.JsonData cards = GiveUp()["user_card"];
 		Assert.Equal(1, cards.Count);
 		Assert.Equal(11, (int)cards[0]["card_row"]);
 		Assert.Equal(3, (int)cards[0]["card_lv"]);
@@ -315,10 +394,7 @@
 		Assert.Equal("1", f.TextOf("tanchiki_nokori"));
 		Assert.False(f.Shows("gacha_ensyutu"));
 		// Given up, Map.Result takes the map's items home: one detector, the box's and the find's items.
-		Assert.True(f.TapUntil(() => f.TextOf("mapareaname") != null, "T_btn_tn_menu"));
-		Assert.True(f.TapUntil(() => f.Shows("探索を途中であきらめた"), "T_btn_maptop_yameru"));
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Menu", "T_btn_dialog_ok"));
-		LitJson.JsonData items = f.State()["item_list"];
+		LitJson.JsonData items = GiveUp()["item_list"];
 		Assert.Equal(1, Count(items, "item_id", 7));
 		int found = (int)find["item_count"] + ((int)box["item_id"] == (int)find["item_id"] ? (int)box["item_count"] : 0);
 		Assert.Equal(found, Count(items, "item_id", (int)find["item_id"]));
@@ -357,10 +433,7 @@
 		Assert.True(f.Until(() => f.TextOf("btl_cardlevel01") == "2" && !f.Shows("map_kirihuda_gousei")), string.Join("\n", f.Host.Errors));
 		Assert.Equal("5", f.TextOf("btl_cardlevel05"));
 		// Given up, Map.Result takes the cards home: still five, the first one level 2.
-		Assert.True(f.TapUntil(() => f.TextOf("mapareaname") != null, "T_btn_tn_menu"));
-		Assert.True(f.TapUntil(() => f.Shows("探索を途中であきらめた"), "T_btn_maptop_yameru"));
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Menu", "T_btn_dialog_ok"));
-		LitJson.JsonData cards = f.State()["user_card"];
+		LitJson.JsonData cards = GiveUp()["user_card"];
 		Assert.Equal(5, cards.Count);
 		Assert.Equal(2, (int)cards[0]["card_lv"]);
 		Assert.Equal(2, (int)cards[1]["card_lv"]);
